The database manager can only add, delete or modify one object per call, each answering with a single true or false. A caller with a whole set of objects must write its own loop, and has to track for itself which ones the database refused. Deleting the contents of a collection that shrinks as its members are deleted is also easy to get wrong.

Let callers add, delete or modify a set of objects in one call. Every object should be tried even if an earlier one is refused, and the caller should get back exactly the refused ones. The existing single-object calls must keep working as they do.

Today each operation takes one entity and hands it to the shared connector. The deletion returns whatever Globals.DbConnector.DeleteObject says for that entity and syreTix.DbName.EvdeRex, and the modification does the same through ModifyObject. The answer is a bare bool, which is enough for one object. For a set, the caller has to loop, remember which calls came back false, and decide whether to go on after a refusal, and nothing here helps with that.

The need is the same for all three operations, so I want three plural methods that share one rule: try every object in the order received, and return those that were refused. An empty list then means that everything went through. I prefer this to a single bool for the whole set, because a false covering twenty objects would not tell the caller which one to correct or retry. A count of failures has the same weakness.

The plural methods should go through the single-object methods of this class and not call the connector directly. That way the database name and the entity context are still chosen in one place per operation, and a set cannot drift from what a single call does. The common part becomes a small private helper that takes the set and the operation as a Func<EntityObject, bool>. AddObject has two overloads, but only the one without the out parameter fits that delegate, so passing the method by name is unambiguous.

I make the methods generic, with T constrained to EntityObject. A caller holding a typed list can pass it as it is and gets the refused items back in the same type, with no cast. Taking a plain IEnumerable<EntityObject> would return untyped entities, and would lean on variance that older language versions do not offer.

The trap is deletion. If the caller passes a live child collection of an entity, deleting a child probably takes it out of that very collection, and a foreach over it would then fail with an InvalidOperationException partway through. So the helper copies the input into a new List<T> first and walks the copy. The copy costs one list of references, and it also means that a lazy query is read to its end before the first save starts.

Take three entities A, B and C, where the connector would answer true, false and true. With the present methods the caller makes three calls, sees three separate bools and has to note B itself. With the new ones, a single call tries all three and returns a list holding only B. For an empty set the operation is never invoked and the list comes back empty. If all three are refused, the list holds A, B and C in that order.

There are limits I want to keep plain. This is not a transaction: each object goes through its own connector call, so A is not taken back because B is refused. If the connector throws instead of returning false, the exception leaves the method and the remaining objects are not tried, much as in a loop written by hand. The set addition does not report insertion ids either, so a caller who needs them stays with the single call that has the out insertID parameter.

The existing methods keep their signatures and bodies, and Globals can go on creating the manager with new DBManager(), since no constructor is introduced. The only new import is System.Collections.Generic, because Func comes from System, which is already imported. A test should pin down that a refusal in the middle does not stop the later objects, that the returned list keeps the input order, and that deleting from a collection that shrinks during the deletion still reaches every member. Reaching the connector through a static property makes it awkward to substitute, so such a test probably needs a stand-in connector set up on Globals.

@@ -1,5 +1,6 @@
 using brideRia;
 using System;
+using System.Collections.Generic;
 using System.Data.Objects.DataClasses;
 
 namespace AlraLio
@@ -39,6 +40,16 @@
         }
 
         /// <summary>
+        /// Ajoute plusieurs objects à la base de donnée, dans l'ordre reçu
+        /// </summary>
+        /// <param name="entityObjs">Objects à enregistrer</param>
+        /// <returns>Objects refusés, liste vide si tout est OK</returns>
+        internal List<T> AddObjects<T>(IEnumerable<T> entityObjs) where T : EntityObject
+        {
+            return ApplyToAll(entityObjs, AddObject);
+        }
+
+        /// <summary>
         /// Efface un object de la base de donnée
         /// </summary>
         /// <param name="entityObj">Object à supprimer</param>
@@ -51,6 +62,16 @@
         }
 
         /// <summary>
+        /// Efface plusieurs objects de la base de donnée, dans l'ordre reçu
+        /// </summary>
+        /// <param name="entityObjs">Objects à supprimer</param>
+        /// <returns>Objects refusés, liste vide si tout est OK</returns>
+        internal List<T> DeleteObjects<T>(IEnumerable<T> entityObjs) where T : EntityObject
+        {
+            return ApplyToAll(entityObjs, DeleteObject);
+        }
+
+        /// <summary>
         /// Modifie un object de la base de donnée
         /// </summary>
         /// <param name="entityObj">Object à modifier</param>
@@ -60,7 +81,31 @@
             return Globals.DbConnector.ModifyObject(entityObj, syreTix.DbName.EvdeRex);
         }
 
+        /// <summary>
+        /// Modifie plusieurs objects de la base de donnée, dans l'ordre reçu
+        /// </summary>
+        /// <param name="entityObjs">Objects à modifier</param>
+        /// <returns>Objects refusés, liste vide si tout est OK</returns>
+        internal List<T> ModifyObjects<T>(IEnumerable<T> entityObjs) where T : EntityObject
+        {
+            return ApplyToAll(entityObjs, ModifyObject);
+        }
+
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Applique une opération à chaque object et retourne ceux qu'elle refuse
+        /// </summary>
+        private static List<T> ApplyToAll<T>(IEnumerable<T> entityObjs, Func<EntityObject, bool> operation) where T : EntityObject
+        {
+            // Each object goes through its own connector call, so one refusal does not stop the
+            // rest. The copy matters: a delete can shrink the collection that was passed in.
+            return new List<T>(entityObjs).FindAll(entityObj => !operation(entityObj));
+        }
+
+        #endregion Private Methods
 
         #endregion Methods
     }
